Several checks in the Rhino command tests say almost nothing when they fail. If the capture test's pixel check fails, the message says only "the selected box is drawn". It does not say what the image held, so a near-miss shade looks the same as a blank capture. If the generate test finds no new job, it stops at a bare LINQ exception. If a run fails, the message omits the state it ended in. These failures should explain themselves: what colours the capture held, what the command printed, and how the run ended. Every existing check must stay at its current strength.

The capture test decodes the pinned bytes into a bitmap and runs two boolean checks through `Shows`. `Shows` walks every third row and every third column and compares each sampled pixel's ARGB value exactly against one colour. When either check fails, xUnit reports only the fixed text passed to `Assert.True` or `Assert.False`. Someone reading that failure cannot tell a few possible causes apart. The box may be missing from the capture. The capture may be entirely background. Or the box may be there in a shade slightly off (255, 255, 204), for example from colour management or antialiasing. The comment above the checks already warns that only the exact shade counts, which is why that last case is worth exposing.

I want the failure message to carry a summary of what was actually sampled. The summary should give the image size, how many distinct colours appeared, and the commonest ones with their counts. It must sample the same one-in-nine grid that `Shows` uses, so that it describes exactly what the check looked at. A new private helper next to `Shows` builds a dictionary from ARGB value to count and returns a short string. Changing `Shows` itself to return diagnostics would make its two call sites harder to read, and it would change a helper its two checks depend on for a plain yes or no. The summary is computed once per image and shared by both messages. Take a capture whose box came out as (255, 255, 205). Today that yields "the selected box is drawn". With the change it yields that text followed by the size, the colour count and a list in which (255, 255, 205) sits near the top. That makes the cause obvious.

The generate test finds its job with `Single(j => !before.Contains(j))`. If the command printed its "is running" line but the job never reached `PanelSession.Shared.Jobs`, or reached it twice, `Single` throws "Sequence contains no matching element" or "more than one matching element". Neither message says anything about the command. I will note the history length before typing. I will collect the new jobs into a list and assert there is exactly one. The message will give the count found and everything the command printed since that point, using `host.Rhino.History.Substring(from)`. The sign-in test already uses that pattern, so it fits the file. The check keeps its strength: exactly one new job, as `Single` required, and the rest of the test uses `added[0]` where it used the single result.

In `WaitForResult`, the assertion `job.State == JobState.Succeeded` passes only `job.Message` as its text. A run that ended in another terminal state, or with an empty message, fails with a blank or ambiguous line. Prefixing the message with the state costs nothing and tells the reader which way the run ended. The condition itself stays the same.

Some edge cases matter. A fully transparent or empty capture still gives a sensible summary: one colour with every sample. The summary formats colours as R, G, B, matching how the test writes its expected shades in `Color.FromArgb(r, g, b)`. Alpha is left out because the expected colours are opaque, and the comparison is on full ARGB either way. The helper caps the list at a handful of colours so a noisy render does not flood the output. `Sum`, `OrderByDescending`, `Take` and `Where` come from LINQ, which the file already uses through `FirstOrDefault`, `Any` and `Single` without an explicit using. `Dictionary` and `string.Join` are standard.

The Uploads wait is a lambda passed to `Ui.WaitUntil` together with a fixed description string. That string is evaluated before the wait starts, so it cannot carry what the last poll saw. Making it do so would mean changing how `Ui.WaitUntil` reports timeouts, and that belongs to the shared support code rather than this test class. I leave it alone.

Nothing that callers or other tests rely on changes. Every edited member is private or a test method, and every assertion keeps its condition. Only the texts shown on failure gain detail, along with one new explicit count check that replaces what `Single` enforced implicitly. When the tests pass, their behaviour is unchanged apart from one extra scan of the pinned image.

@@ -117,9 +117,12 @@
         var pinned = CommandContext.PinnedCapture;
         using (var image = new Bitmap(new MemoryStream(pinned.Bytes)))
         {
+            // On failure the messages list the commonest sampled colours, so a shade that is close but
+            // not exact shows up instead of looking like a missing box.
+            var seen = SampledColours(image);
             // Pixels are compared by exact ARGB value, so only that exact shade counts as the box.
-            Assert.True(Shows(image, Color.FromArgb(255, 255, 204)), "the selected box is drawn");
-            Assert.False(Shows(image, Color.FromArgb(204, 204, 204)), "the unselected box is left out");
+            Assert.True(Shows(image, Color.FromArgb(255, 255, 204)), $"the selected box is drawn; sampled {seen}");
+            Assert.False(Shows(image, Color.FromArgb(204, 204, 204)), $"the unselected box is left out; sampled {seen}");
         }
         var uploads = new RdApiClient();
         // Task.Run keeps the blocking .Result off the calling thread's synchronization context.
@@ -140,11 +143,16 @@
         UseTool(host, "render", "Render from Viewport");
         // A snapshot taken beforehand, so the new job is found as the one not in it.
         var before = PanelSession.Shared.Jobs.Jobs;
+        var from = host.Rhino.History.Length;
 
         host.Type("MelvoVoGenerate", "Prompt");
         host.Type("a brick pavilion in a park", "MelvoVo: Render from Viewport is running, billed to Personal.");
 
-        var job = PanelSession.Shared.Jobs.Jobs.Single(j => !before.Contains(j));
+        // Exactly one job is new; otherwise the message shows what the command printed meanwhile.
+        var added = PanelSession.Shared.Jobs.Jobs.Where(j => !before.Contains(j)).ToList();
+        Assert.True(added.Count == 1,
+            $"expected one new job, found {added.Count}; the command printed:\n{host.Rhino.History.Substring(from)}");
+        var job = added[0];
         var result = WaitForResult(job);
         Assert.Contains(new KeyValuePair<string, string>("Output size", "1344 x 768"), job.Settings);
         var bytes = await new RdApiClient().DownloadAsync(result.Output.Url);
@@ -183,7 +191,7 @@
     private static SessionResult WaitForResult(GenerationJob job)
     {
         Ui.WaitUntil(() => job.IsTerminal, "the run to finish");
-        Assert.True(job.State == JobState.Succeeded, job.Message);
+        Assert.True(job.State == JobState.Succeeded, $"the run ended {job.State}: {job.Message}");
         Ui.WaitUntil(() => PanelSession.Shared.SessionResults.Any(r => r.Job == job), "the result under This session");
         return PanelSession.Shared.SessionResults.First(r => r.Job == job && r.Index == 0);
     }
@@ -206,6 +214,23 @@
             for (var x = 0; x < image.Width; x += 3)
                 if (image.GetPixel(x, y).ToArgb() == color.ToArgb()) return true;
         return false;
+    }
+
+    /// <summary>The commonest colours on the same one-in-nine grid <see cref="Shows"/> checks, for failure messages.</summary>
+    private static string SampledColours(Bitmap image, int top = 6)
+    {
+        var counts = new Dictionary<int, int>();
+        for (var y = 0; y < image.Height; y += 3)
+            for (var x = 0; x < image.Width; x += 3)
+            {
+                var argb = image.GetPixel(x, y).ToArgb();
+                counts[argb] = counts.TryGetValue(argb, out var n) ? n + 1 : 1;
+            }
+        var total = counts.Values.Sum();
+        var commonest = counts.OrderByDescending(c => c.Value).Take(top)
+            .Select(c => { var k = Color.FromArgb(c.Key); return $"({k.R}, {k.G}, {k.B}) x{c.Value}"; });
+        return $"{image.Width} x {image.Height}, {counts.Count} colours in {total} samples, commonest: "
+            + string.Join(", ", commonest);
     }
 
     /// <summary>The commands' process-wide state: starts clean (no pinned capture, default capture options,
